The pipe6 piece repeats two pieces of logic word for word. The long expression that clamps "pipe6" inside the topleft/bottomright box appears twice in the drag code. The lookup that toggles the fix_point5 collider appears four times across dragging and settling. Any change to the box or the collider handling has to be made in every copy and kept in step. The repetition should be folded together, with behaviour unchanged.

The drag handling in DragOrPickUp positions "pipe6" with the same long statement in two places: once in the draggingItem branch and once on the pickup frame. The statement finds "pipe6" and sets its position to a new Vector3 whose x is Mathf.Clamp of transform.position.x between topleft.position.x and bottomright.position.x. Its y is clamped between bottomright.position.y and topleft.position.y, and its z is transform.position.z. In both spots it is followed by GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true. Update's settling branch repeats that same fix_point5 line, and the branch that sets stop repeats it again with false. If someone swaps the clamp bounds or renames the collider object, they have to edit every copy consistently. Missing one would make pickup and drag disagree about where the piece may go.

I want one private method that applies the clamp to "pipe6" and one that sets the fix_point5 collider to a given state. I considered caching the two Find results in fields instead. That would change when the lookups happen, because Start only sets instance. It is a different concern from removing the duplication, so I leave the lookups as per-call Find exactly as now. The helper takes a bool, so the settling call passes true and the stop branch passes false. The "pipe6" collider disable appears only once in the code, so it stays inline.

Order of effects must not move. In the dragging branch, transform.position is set from inputPosition + touchOffset first. The clamp then reads that fresh position, and only after that is fix_point5 enabled. At pickup, the clamp runs before the collider is enabled. In Update, fix_point5 is enabled before MoveTowards and before "pipe6" loses its collider. In the stop branch, stop is set before fix_point5 is disabled. The helper calls go in those same positions. The existing comments about the pickup clamp and about settling stay true, so they stay beside the calls. The parameter is named on rather than enabled, to avoid shadowing the component's own enabled property.

Take topleft at (-5, 3), bottomright at (5, -3), and a dragged position of (7, 1, 0). Today the inline clamp puts "pipe6" at (5, 1, 0). With the helper, the same Mathf.Clamp arguments give (5, 1, 0). A position of (0, -4, 0) clamps to (0, -3, 0) either way. For the collider, a piece still four units from fix_point spends its settling frames with fix_point5 enabled, through the helper called with true. On the frame its position equals fix_point.position, the helper called with false disables it, exactly as the inline lines do.

There is no automated test around this behaviour, and oil_pipe reaches this class only through instance._Start, which is untouched. A play-mode check is what would pin it down. Drag the piece past each edge of the box and confirm "pipe6" stops at the bounds. Grab it at an out-of-box position and confirm it is placed inside on the grab frame. Let it settle and confirm fix_point5 ends disabled and "pipe6" without an active collider.

@@ -43,14 +43,14 @@
         }else if(transform.position != fix_point.position){
             // fix_point5 is enabled again on each settling frame. Because MoveTowards covers up to
             // 3 units per frame, a piece 4 units away settles in two frames.
-            GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
+            SetFixPoint5Collider(true);
             transform.position = Vector3.MoveTowards(transform.position,fix_point.position,3f);
             GameObject.Find("pipe6").GetComponent<Collider2D>().enabled = false;
         }else{
              // After stop is set, the outer condition fails, so later calls to _Start or Respawn
              // contacts no longer move this piece.
              stop = true;
-            GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = false;
+            SetFixPoint5Collider(false);
         }
         }
     }
@@ -66,8 +66,8 @@
         var inputPosition = CurrentTouchPosition;
         if(draggingItem){
             transform.position = inputPosition + touchOffset;
-            GameObject.Find("pipe6").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
-            GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
+            ClampPipe6();
+            SetFixPoint5Collider(true);
         }else{
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
             if(touches.Length > 0 && !isTarget){
@@ -80,11 +80,18 @@
                     touchOffset = (Vector2)hit.transform.position - inputPosition;
                     // The clamp also runs at pickup, so "pipe6" is placed inside the box on the
                     // grab frame itself.
-                    GameObject.Find("pipe6").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
-                    GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
+                    ClampPipe6();
+                    SetFixPoint5Collider(true);
                 }    
             }
         }
+    }
+    // Places "pipe6" at this piece's position, clamped inside the topleft/bottomright box.
+    void ClampPipe6(){
+        GameObject.Find("pipe6").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
+    }
+    void SetFixPoint5Collider(bool on){
+        GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = on;
     }
     public void OnTriggerEnter2D(Collider2D coll){
         if(coll.gameObject.tag == "Respawn"){
